The background image of a view is always scaled to cover its area and cropped to fit, and a view has no say in that. For an upright picture on a phone held sideways, this cuts away most of the image.

Let each view choose its scaling through BackgroundImageAspect, and optionally a different one for landscape through BackgroundImageLandscapeAspect. Without a landscape value, the general choice applies in both orientations. Changing either setting, or rotating the device, should update an image already on screen. Views that set neither must look and behave as they do today.

The scaling of the background image is fixed in two places. SetBackgroundImageSource passes Aspect.AspectFill to ChangeImage when a BackgroundImageView already exists, and the code that creates that view passes the same literal when it finds a stored source. Neither place consults anything the view could have set, apart from BackgroundImageFullScreen, which goes in as the third argument. A view that wants its whole picture visible has no way to ask for it here.

AspectFill is a sensible default, because it leaves no empty strips, but its cost depends on the shape of the area. Take a picture 400 wide and 800 high. In an area of 400 by 800 it fits exactly and nothing is lost. In an area of 800 by 400 it is scaled to 800 by 1600, so only a quarter of its height remains. One setting for all orientations therefore isn't quite enough: the view may be happy with filling in portrait and want AspectFit only when it is wide.

So I want two settings. BackgroundImageAspect is the general one, with AspectFill as its default. BackgroundImageLandscapeAspect is nullable, with null meaning that the general one applies. Null is better than a second AspectFill default, because a view that sets only the general aspect to AspectFit would otherwise see filling return as soon as the device is turned.

I make both bindable properties, as BackgroundImageSource already is, rather than plain properties like BackgroundImageFullScreen. A plain property would store the value silently, and an image already showing would keep its old scaling until something else called ChangeImage. With a property-changed callback the new value reaches the screen at once, and it can be bound like the source next to it. BackgroundImageFullScreen itself stays as it is: it is read whenever the image is applied, and changing when it takes effect is a separate matter.

An obvious alternative is an extra aspect parameter on SetBackgroundImageSource. That would serve the direct call but not the path where the image is only stored and applied later, when the BackgroundImageView is created. The value would have to be kept somewhere anyway, and a source arriving through the bindable property would carry no aspect at all. Keeping the choice on the view covers every path and leaves the signature alone for the views that call it today.

Both places that call ChangeImage now need the same decision, so I put it in one private method, ApplyBackgroundImage. It does nothing unless both the BackgroundImageView and the BackgroundImageSource are present, which are the conditions the two places check between them. In SetBackgroundImageSource the property is assigned immediately beforehand, so reading the property gives the same image as the argument. Passing null still leaves the displayed picture alone, as it does now.

For orientation I reuse the rule that SetStatusBarSpacer already has: Height less than Width is landscape. I move that comparison and its comment into a small IsLandscape method and let the spacer call it, so the margin and the image can't disagree about which way the view is turned. The result for the spacer is the same expression. A square view counts as portrait. Before the first layout Xamarin.Forms reports both dimensions as -1, which also counts as portrait, so an image applied that early gets the general aspect.

That last point means the size handler has to take part even without a real rotation. A view that opens in landscape can receive its image before it has a size, and the first size change must then correct the scaling. I place the check in ViewBase_SizeChanged after OnSizeChanged and after ViewInitialized is set. The order matters, since an override of OnSizeChanged may itself choose a new picture for the new size. LernenView and BackgroundViewBase both override that hook and also call SetBackgroundImageSource; whether they do so from inside it still has to be checked, but running after the hook is right either way.

Size changes can come in quick succession, and calling ChangeImage on each one would probably reload the picture or restart some transition. I therefore remember the aspect last handed to ChangeImage and skip the call when the wanted one is equal. The two property callbacks use the same check. With no landscape value set, the wanted aspect never depends on the size, so once an image is applied, resizing causes no extra ChangeImage call, and today's behaviour holds for existing views.

The remembered value must not suppress a necessary call. When a new BackgroundImageView is created, the old value says nothing about it, so that path calls ApplyBackgroundImage directly and not the check. The same goes for SetBackgroundImageSource: a new picture with an unchanged aspect still has to be shown. Only the size handler and the aspect callbacks go through the comparison. If no image has been applied yet, the remembered value is null, the comparison fails, and ApplyBackgroundImage returns because the view or the source is missing.

Here is a concrete case. A view sets BackgroundImageLandscapeAspect to AspectFit, has a source and is laid out at 400 by 800. Under the present lines ChangeImage would get AspectFill, and turning to 800 by 400 makes no further call from this handler, so the picture stays cropped. Under the new lines the first call also passes AspectFill, since 800 is not less than 400. After the turn 400 is less than 800, the wanted aspect is AspectFit, it differs from the remembered AspectFill, and ChangeImage runs once with AspectFit. Turning back gives one call with AspectFill.

A second case is a view that sets only BackgroundImageAspect to AspectFit. It gets AspectFit at 400 by 800 and again at 800 by 400, because the landscape value is null and falls back. The rotation causes no call to ChangeImage from the check. A view that sets neither gets AspectFill at both sizes, exactly the literal that stands in the two calls now.

One limit remains. If a view clears its source while a picture is displayed, the picture stays, as it does today, but a later rotation can't rescale it, because there is no longer a source to pass to ChangeImage. I accept that: rescaling would need a second reference to an image the view has officially dropped, and the property would then no longer tell the truth.

Tests should pin the arguments of ChangeImage. With defaults, the aspect is AspectFill in both orientations and a size change adds no call. With a landscape value, crossing from portrait to landscape adds exactly one call with that value, and a further size change within landscape adds none. Setting either property before any BackgroundImageView exists must not throw, and the value must be used once the image is applied. Resetting the landscape value to null while the view is wide should bring back the general aspect. Finally, a new source with the same aspect must still reach ChangeImage.

@@ -48,6 +48,28 @@
             = BindableProperty.Create(nameof(BackgroundImageSource), typeof(ImageSource), typeof(ViewBase),
                                       null, propertyChanged: SetBackgroundImageSource);
 
+        /// <summary>
+        /// How the background image is scaled. The default, AspectFill, covers the whole area and
+        /// crops what does not fit.
+        /// </summary>
+        public static readonly BindableProperty BackgroundImageAspectProperty
+            = BindableProperty.Create(nameof(BackgroundImageAspect), typeof(Aspect), typeof(ViewBase),
+                                      Aspect.AspectFill, propertyChanged: OnBackgroundImageAspectChanged);
+
+        /// <summary>
+        /// Scaling used instead of BackgroundImageAspect while the view is in landscape. Null, the
+        /// default, means that BackgroundImageAspect applies in both orientations.
+        /// </summary>
+        public static readonly BindableProperty BackgroundImageLandscapeAspectProperty
+            = BindableProperty.Create(nameof(BackgroundImageLandscapeAspect), typeof(Aspect?), typeof(ViewBase),
+                                      null, propertyChanged: OnBackgroundImageAspectChanged);
+
+        /// <summary>
+        /// Aspect last passed to the background image view, or null while no image has been
+        /// applied. It keeps size changes from applying the same image again.
+        /// </summary>
+        private Aspect? appliedBackgroundImageAspect;
+
         public bool BackgroundImageFullScreen { get; set; }
 
         public BackgroundImageView BackgroundImageView { get; private set; }
@@ -91,6 +113,26 @@
             set => SetValue(BackgroundImageSourceProperty, value);
         }
 
+        public Aspect BackgroundImageAspect
+        {
+            get => (Aspect)GetValue(BackgroundImageAspectProperty);
+            set => SetValue(BackgroundImageAspectProperty, value);
+        }
+
+        public Aspect? BackgroundImageLandscapeAspect
+        {
+            get => (Aspect?)GetValue(BackgroundImageLandscapeAspectProperty);
+            set => SetValue(BackgroundImageLandscapeAspectProperty, value);
+        }
+
+        private static void OnBackgroundImageAspectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ViewBase view)
+            {
+                view.UpdateBackgroundImageAspect();
+            }
+        }
+
         private static void SetBackgroundImageSource(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ViewBase view
@@ -105,10 +147,50 @@
             BackgroundImageSource = backgroundImageSource;
             // Before a wrapper exists, the image is only stored in the property, and
             // GetContentView applies it when it builds the grid.
-            if (BackgroundImageView != null && backgroundImageSource != null)
-            {
-                BackgroundImageView.ChangeImage(backgroundImageSource, Aspect.AspectFill, BackgroundImageFullScreen);
-            }
+            ApplyBackgroundImage();
+        }
+
+        /// <summary>
+        /// Shows the stored image with the aspect for the current orientation. Does nothing while
+        /// the image view or the image is missing.
+        /// </summary>
+        private void ApplyBackgroundImage()
+        {
+            if (BackgroundImageView == null || BackgroundImageSource == null)
+            {
+                return;
+            }
+            var aspect = GetCurrentBackgroundImageAspect();
+            BackgroundImageView.ChangeImage(BackgroundImageSource, aspect, BackgroundImageFullScreen);
+            appliedBackgroundImageAspect = aspect;
+        }
+
+        /// <summary>
+        /// Applies the image again only if the wanted aspect differs from the one in use.
+        /// </summary>
+        private void UpdateBackgroundImageAspect()
+        {
+            if (appliedBackgroundImageAspect != GetCurrentBackgroundImageAspect())
+            {
+                ApplyBackgroundImage();
+            }
+        }
+
+        private Aspect GetCurrentBackgroundImageAspect()
+        {
+            if (IsLandscape())
+            {
+                return BackgroundImageLandscapeAspect ?? BackgroundImageAspect;
+            }
+            return BackgroundImageAspect;
+        }
+
+        /// <summary>
+        /// Orientation comes from the view's own size, and wider than tall counts as landscape.
+        /// </summary>
+        private bool IsLandscape()
+        {
+            return Height < Width;
         }
 
         public void SetIsTopView(bool isTopView, bool isMainPage)
@@ -167,10 +249,7 @@
 
             var backgroundImageView = new ContentViewSelector() { Key = "BackgroundImageView" };
             BackgroundImageView = (BackgroundImageView)backgroundImageView.Content;
-            if (BackgroundImageSource != null)
-            {
-                BackgroundImageView.ChangeImage(BackgroundImageSource, Aspect.AspectFill, BackgroundImageFullScreen);
-            }
+            ApplyBackgroundImage();
             // The background image is added before the content and the header, so both of those
             // are drawn over it.
             grid.AddChild(backgroundImageView, 1, 0, 2, 1);
@@ -245,6 +324,9 @@
             // false on the first size change.
             OnSizeChanged(sender, e);
             ViewInitialized = true;
+            // Runs after the hook, so an image set by an override already has the right aspect
+            // and is not applied a second time.
+            UpdateBackgroundImageAspect();
         }
 
         protected virtual void OnSizeChanged(object sender, EventArgs e)
@@ -327,8 +409,7 @@
 
         private void SetStatusBarSpacer()
         {
-            // Orientation comes from the view's own size, and wider than tall counts as landscape.
-            var isLandscape = Height < Width;
+            var isLandscape = IsLandscape();
             grid.Padding = new Thickness(0, 0, 0, 0);
 
             if (DeviceInformationHandler.DeviceInformation.HasNotch)
